On the user contact card, a participant (UserType.Part) user has only the company value hidden. The "Company" heading stays on screen next to an empty spot, so the card looks broken. The whole company row, heading and value, should appear or disappear together, depending on the user actually shown. Switching between a participant and a regular user must restore both parts. The rule is also applied in two places today, with slightly different timing. It should be decided once, whichever way the card is opened: from a row, for a given user, or for the signed-in user.

The card keeps two references to the company row. `companyField` is the `Bind_company` label and `companyTitle` is the `CompanyTitle` button, and both are looked up in Init. Only `companyField` is ever switched. `companyTitle` is found, localized through `ListDfButtons`, and then left alone. For a participant the value disappears but the "Company" heading stays. The header comment promises that "the company label is hidden for users of UserType.Part", so the code keeps that promise only half way. That is the gap I want to close.

There is a second awkwardness. The participant rule is written twice. `OpenUserContactPanel(dfControl)` toggles `companyField` with an if/else before it delegates. Then `OpenUserContactPanel(CDataUser)` sets the same flag again from `userData.userType != UserType.Part` once the panel opens. The comment in the control path even admits this: the field is "toggled before opening, and again by the card". If I only add `companyTitle.enabled = ...` next to the existing line, the heading rule would live in one place and the value rule in two. The next person to touch it would likely miss one copy.

So I want one place that decides how the company row looks for a given user. The card then calls it at the single point where it knows which user it is binding. That point is inside `OpenUserContactPanel(CDataUser)`, after `OpenPanel()` returns true and after a null user has been replaced by `CUser.Instance.CurrentUser`. It is the only place that sees the user really bound, whichever of the three entry points was used. The other two paths go through it: the parameterless overload with `(CDataUser)null`, and the control overload with the user built from `CDataMonoUser`.

I will add a small private method that takes the `CDataUser`. It computes `userData.userType != UserType.Part` once and applies that to both `companyField.enabled` and `companyTitle.enabled`. Its doc comment says the two are switched together and why. The CDataUser overload calls it in place of the single assignment it has now.

In the control overload I drop the pre-open if/else entirely. It only needs to build the `CDataUser` from the `CDataMonoUser` and hand it on. Its comment now says the company row is set by the card for the user it binds.

I did consider keeping the pre-open toggle and extending it to the title too. It buys nothing. When `OpenPanel()` returns true, the CDataUser overload overwrites both flags before anything is bound. When it returns false, no card is shown for that user, so nothing is gained by changing the field's state. Worse, today that early toggle can change `companyField` on a card that is not being shown for that user, while the title is left as it was. Removing it means the row's state always matches the last user actually bound.

I also considered another way to hide the row: the controls' visibility, or a parent container around the two controls. The file already uses `enabled` on `companyField` for this rule. The title's text is also driven by name through `ListDfButtons`, and I don't know of a wrapping panel. Staying with `enabled` on both references keeps the same mechanism the card already relies on. It needs no assumptions about the panel's hierarchy.

Here is an example with a participant user opened from a row, as the resources list does through `OpenUserContactPanel(e.control)`. Today the control overload sets `companyField.enabled = false`. The CDataUser overload then sets it to `false` again. `companyTitle.enabled` stays whatever it was, which is its initial enabled state since nothing has touched it. The card shows "Company" with nothing beside it. With the new lines, the control overload sets nothing. The helper computes `false` and applies it to both, so neither the heading nor the value shows.

A second example is a regular user opened right after that participant. It could be the shared geo-sound path calling `OpenUserContactPanel(user)`, or the parameterless open for the signed-in user. Today `companyField.enabled` becomes `true` and the title was never disabled, so the row is whole. With the new lines the helper computes `true` and re-enables both. This is the case where it matters that the title is switched back on, not only off. The next regular user must not inherit a hidden heading from the previous participant.

The parameterless open deserves a look because it skips the control path. Today it only reaches the single assignment in the CDataUser overload, after the null fallback. If the signed-in user is a participant, the value hides and the heading stays. After the change the helper runs on `CUser.Instance.CurrentUser`, so the signed-in participant's card also loses the whole row. No entry point is left out.

Other things stay as they are. The `Open` and `Close` events dispatch exactly as before. `bindUserContact` still binds by name and sets the avatar URL. The localization of `CompanyTitle` still runs in InitLocalization, so the heading still has its translated text when shown. Public signatures are unchanged. The callers that pass a `CDataUser` or a `dfControl` compile and behave the same, except that the heading now follows the value. The header comment and the comment on the two fields need small wording changes so they describe the row as a whole. The control overload's doc gains a note that a row without `CDataMonoUser` leaves the company row untouched. That was already true in practice.

For tests, the cases to pin down are these. Opening a participant hides both the field and the title. Opening a non-participant afterwards re-enables both. The parameterless open applies the rule to the current user. Opening from a control whose parent lacks `CDataMonoUser` changes neither flag. I would also check that a participant opened from a control while `OpenPanel()` returns false leaves both flags as they were. That is the one place where the observable behaviour differs from today's early toggle, which could disable the field on its own.

@@ -1,8 +1,8 @@
 /*
  * Shows a contact card for a user, binding the user's fields and avatar into the panel. Opened
  * with no user, it shows the signed-in CUser's current user. Opened from a control, it uses the
- * CDataMonoUser on that control's parent row. The company label is hidden for users of
- * UserType.Part.
+ * CDataMonoUser on that control's parent row. The whole company row, its title and its label,
+ * is hidden for users of UserType.Part and shown again for every other user.
  */
 using EVENTS;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     public class CGuiUserContact : CGuiDialog
     {
         /// <summary>
-        /// Found once in Init, and enabled or disabled for each user shown.
+        /// Found once in Init. The title and the field are enabled or disabled together for each
+        /// user shown, so the company row never shows only half of itself.
         /// </summary>
         private dfLabel companyField;
         private dfButton companyTitle;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// A parent row without CDataMonoUser does nothing.
+        /// A parent row without CDataMonoUser does nothing, and leaves the company row as it is.
         /// </summary>
         public void OpenUserContactPanel(dfControl control)
         {
@@ -90,20 +91,7 @@
             {
                 CDataUser userData = new CDataUser().Init<CDataMonoUser, CDataUser>(userMono);
 
-                // The company field is toggled before opening, and again by the card for whichever
-                // user it binds.
-                if (userData.userType == UserType.Part)
-                {
-
-					companyField.enabled = false;
-
-                }
-                else
-                {
-
-					companyField.enabled = true;
-
-                }
+                // The company row is set by the card for the user it actually binds.
                 OpenUserContactPanel(userData);
 
             }
@@ -120,12 +108,25 @@
                 {
                     userData = CUser.Instance.CurrentUser;
                 }
-                // The company label is set again from the user actually bound, which may be the
-                // current user.
-                companyField.enabled = userData.userType != UserType.Part;
+                // The company row is set from the user actually bound, which may be the current
+                // user.
+                ApplyCompanyVisibility(userData);
 
                 bindUserContact(ref userData, ref panel);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the whole company row, title and field together, for the user being
+        /// bound. Users of UserType.Part have no company, so neither part is shown for them;
+        /// any other user gets both back, whatever the previous card showed.
+        /// </summary>
+        private void ApplyCompanyVisibility(CDataUser userData)
+        {
+            bool showCompany = userData.userType != UserType.Part;
+
+            companyField.enabled = showCompany;
+            companyTitle.enabled = showCompany;
+        }
     }
 }
